An SMS can only go to one phone number at a time. If several numbers are given in the number value, separated by commas or semicolons, the whole text goes to the gateway as one phone number, so a notification cannot reach a group. Each listed number should get its own message, and a repeated number only one. A failure for one recipient must not keep the message from the rest. When some fail, the sender should get one error at the end saying which numbers failed and why. Sending to a single number must behave exactly as it does today.

The sending branch for the first entry of sgw makes exactly one request. It URL-encodes number as a whole, puts it behind phonenumber=, and throws an Exception carrying the reply if the reply does not start with "01|". Nothing looks inside number, so the service assumes that the string is always one recipient.

That assumption is what gets in the way. The notification service calls Send(smsTo, sms) with a single string, so the only place it can express "these three people" is that string. If somebody puts a list there today, the separators are encoded along with the digits, and the gateway is asked to deliver to a phone number that does not exist.

Take number = "5550101, 5550102". The present lines build one request with phonenumber=5550101%2c+5550102. At best the gateway probably refuses it, and neither person gets the text. With the new lines the string is split into "5550101" and "5550102", and two requests go out, phonenumber=5550101 and phonenumber=5550102, each with the same encoded message and each checked against "01|" by itself.

I could add an overload taking an array of numbers instead. That would leave the existing caller as it is, and it would have to learn to split its own value before anything improved. Splitting inside the service means that both forms of Send understand a list and their signatures stay as they are. I could also join the numbers in some form the gateway might accept in one request, but nothing in this code says that it accepts any, so one ordinary request per number is the only safe reading of the protocol.

The split belongs inside the branch for the first gateway type, not at the top of the method. That is the only branch concerned with a recipient's request, and keeping the loop there means that another gateway type never enters it and cannot produce the same complaint once per number. The request and the reply check move into SendToRecipient with the same query text and the same exception, so the wire format of each message does not change.

The single number needs care, because it is what callers pass now. SplitRecipients returns the value untouched when it is null or has no comma or semicolon: no trimming, no reinterpretation. With one entry in the list, Send calls SendToRecipient directly, so any exception reaches the caller as it is thrown, not wrapped. For "5550101" with a reply of "02|refused", the caller gets an Exception whose message is "02|refused" both before and after.

Lists typed by hand are untidy, so once a separator is present the parts are trimmed and empty ones are dropped. "5550101;" therefore becomes one clean recipient, where today the semicolon is sent along as %3b. A number that appears twice is kept once, since nobody wants the same text twice from one notification. The comparison is on the trimmed text only, so "+5550101" and "5550101" count as two recipients; I don't want to guess at dialling rules here.

A value made up only of separators, such as " ; ", leaves no parts at all. Returning an empty list would make Send finish quietly without sending anything, which is worse than an error. So in that case the original value goes into the list as it stands, and the gateway gets the same request that it gets today and can refuse it.

Failure handling is the part that needs a real decision. If the loop stopped at the first exception, a bad second number would cost the third person the message, and the caller would not know who had been reached. SendToRecipients therefore tries every entry, notes the number and message of each failure, and throws once after the loop. With "5550101;5550102;5550103" and a refusal of "02|refused" for the middle one, the other two are sent and the error reads "Message not sent to 1 of 3 recipients: 5550102 (02|refused)". It stays a plain Exception, the type the reply check already throws, with the first failure as its inner exception so the original stack is kept.

This has a cost. If the gateway is down, every recipient is tried before the error appears, so a long list can probably take several timeouts in a row. I accept that, because I cannot tell a dead gateway from a single bad number by the exception alone, and lists for notifications are likely to be short. A caller that resends the whole list after a partial failure would also reach some people twice; whether the notification service retries at all still has to be checked. Naming the failed numbers in the text at least lets a person resend to just those.

Two smaller points follow. Comma and semicolon become reserved in the number value, which I think is harmless because neither is part of an ordinary phone number. The separators live in a static read-only field next to components, so SplitRecipients uses one set for both the quick check and the split. The file comment and the summaries of both Send methods should say that a list is accepted, since that is where somebody filling in the setting or calling the service would look. The new using for System.Collections.Generic covers the lists.

A test should stand a small HTTP listener in for the gateway and pin down the requests that arrive: one unchanged request for a plain number, including one with surrounding spaces, two for "5550101, 5550102", and one for "5550101;5550101". It should then refuse the middle of three numbers and check that the third still arrives, that the error names only the refused one, and that a refused single number still gives the bare reply text.

@@ -2,11 +2,13 @@
  * Sends text messages through an HTTP gateway whose type and address are kept in the registry
  * under the service name. StartService fills in a default gateway when either setting is missing.
  * Send uses either the stored settings or explicit ones, and only the first supported gateway type
- * actually sends.
+ * actually sends. The number may hold several recipients separated by commas or semicolons; each of
+ * them gets its own request.
  */
 namespace Calrara.Server.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Web;
     
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Reads both settings from the registry on each call, so changed values apply to the next
-        /// message.
+        /// message. The number may be a list of recipients, as in the overload with explicit
+        /// settings.
         /// </summary>
         public void Send(string number, string message)
         {
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// The parameters shadow the properties of the same names, so only the passed values are
-        /// used.
+        /// used. The number is one recipient or a list separated by commas or semicolons. Every
+        /// recipient of a list is tried, and failures are thrown as one exception at the end.
         /// </summary>
         public void Send(string number, string message, string GatewayType, string GatewayAddress)
         {
@@ -60,12 +64,15 @@
             if (GatewayType == sgw[0])
             {
 
-                // Number and message are URL-encoded into a GET query; a reply that does not begin
-                // with '01|' is thrown as an exception carrying the reply text.
-                string result = Calrara.Util.Network.GetWebPage(GatewayAddress + "/do?action=send&phonenumber=" + System.Web.HttpUtility.UrlEncode(number) + "&message=" + System.Web.HttpUtility.UrlEncode(message));
-                if (!result.ToString().StartsWith("01|"))
+                // A single recipient is sent directly, so its exception reaches the caller as is.
+                List<string> recipients = SplitRecipients(number);
+                if (recipients.Count == 1)
                 {
-                    throw new Exception(result);
+                    SendToRecipient(recipients[0], message, GatewayAddress);
+                }
+                else
+                {
+                    SendToRecipients(recipients, message, GatewayAddress);
                 }
             }
             #endregion
@@ -79,6 +86,65 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Number and message are URL-encoded into a GET query; a reply that does not begin with
+        /// '01|' is thrown as an exception carrying the reply text.
+        /// </summary>
+        private void SendToRecipient(string recipient, string message, string address)
+        {
+            string result = Calrara.Util.Network.GetWebPage(address + "/do?action=send&phonenumber=" + System.Web.HttpUtility.UrlEncode(recipient) + "&message=" + System.Web.HttpUtility.UrlEncode(message));
+            if (!result.ToString().StartsWith("01|"))
+            {
+                throw new Exception(result);
+            }
+        }
+
+        private void SendToRecipients(List<string> recipients, string message, string address)
+        {
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+            foreach (string recipient in recipients)
+            {
+                // One failing recipient must not keep the message from the others.
+                try
+                {
+                    SendToRecipient(recipient, message, address);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(recipient + " (" + ex.Message + ")");
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new Exception("Message not sent to " + failures.Count + " of " + recipients.Count + " recipients: " + string.Join(", ", failures.ToArray()), firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Always returns at least one entry. A value without separators, or with nothing but
+        /// separators, is returned unchanged.
+        /// </summary>
+        private List<string> SplitRecipients(string number)
+        {
+            List<string> recipients = new List<string>();
+            if (number != null && number.IndexOfAny(recipientSeparators) >= 0)
+            {
+                foreach (string part in number.Split(recipientSeparators))
+                {
+                    string recipient = part.Trim();
+                    if (recipient.Length > 0 && !recipients.Contains(recipient))
+                        recipients.Add(recipient);
+                }
+            }
+            if (recipients.Count == 0)
+                recipients.Add(number);
+            return recipients;
+        }
+
         private string[] sgw = new string[] { "Omnia SMS Gateway", "Braroro Extended SMS Server" };
         public string[] SupportedGateways { get { return sgw; } }
 
@@ -110,6 +176,7 @@
         }
 
         // Fields
+        private static readonly char[] recipientSeparators = new char[] { ',', ';' };
         private IContainer components;
     }
 }
